Creating a user and switching a user between Admin and Viewer both announce success even when Identity refuses the role assignment. An administrator can be told that someone is now an Administrator while that person has in fact lost their only role, and the audit log records the change as done. Success messages and audit entries should appear only when the role change really happened; otherwise the page should show Identity's reason. A refused switch must not leave the user without a role, and a refused assignment during creation should not leave a role-less account behind where that can be avoided.

The role calls on UserManager do not throw for an ordinary refusal. AddToRoleAsync and RemoveFromRoleAsync hand back an IdentityResult, and a concurrency conflict or a failed validation arrives as a result whose Succeeded is false. The present lines await these calls and drop the result, so the catch block below never hears of such a refusal. Everything that follows the calls runs as if they had worked.

In the create handler the consequence is a false report. Suppose an administrator creates viewer1 with isAdmin false and AddToRoleAsync comes back with a concurrency error. Today SuccessMessage becomes "User 'viewer1' created.", and the audit entry carries "Role=Viewer", although the account has no role at all. The comment above the call even promises that users created there are never left without one of the two roles, which the code does not guarantee.

The toggle is worse because it takes two steps and removes the old role first. Take viewer1, who holds only Viewer, and let the Viewer removal succeed while the Admin assignment is refused. The present lines then show "viewer1 is now an Administrator." and audit "Viewer → Admin", while viewer1 holds nothing. The demotion branch has the same shape: Admin goes first, and a refused Viewer assignment leaves the user with neither role under a message saying they are now a Viewer.

Simply testing both results in the present order would tell the truth, but it would still leave the user stripped after the second call fails. I could try to give the old role back at that point, but whatever makes the second call fail, such as a stale concurrency stamp, probably makes the restoring call fail too. Turning the order round is simpler: grant the new role first and take the old one away only once that has worked. Then a refusal at the first step means nothing has changed, and a refusal at the second leaves one role too many instead of none.

There is a trap in checking results that were ignored until now. RemoveFromRoleAsync reports failure when the user is not in the role, and AddToRoleAsync reports failure when the user already is. Today both are harmless: a user with no role at all can be promoted, because the failed Viewer removal goes unnoticed and the Admin assignment still happens. A strict check on every call would turn that working case into an error. So I ask IsInRoleAsync before each step and skip the step if there is nothing to do.

Both directions need exactly this sequence, so I put it into one private method, SwitchRoleAsync, which takes the user, the role to leave and the role to enter, and returns an IdentityResult. It returns the failed result of the grant straight away, otherwise the result of the removal, or IdentityResult.Success when the old role is not held. The two branches keep their own success texts and audit details and only decide between success and failure. Writing the sequence out twice would invite the two copies to drift apart.

With that in place, the viewer1 promotion goes differently. The Admin grant is refused, the method returns at once, and Viewer is untouched. The page shows "Role change for viewer1 did not complete: " followed by Identity's descriptions joined with "; ", and no audit entry is written. For a user with no role, the grant succeeds, the removal is skipped, and the outcome is the same "is now an Administrator." message and audit entry as today.

The half-finished case deserves an honest wording, which is why the message says the change did not complete and not that nothing happened. If the grant works and the removal is refused, the user holds both roles for the moment. That state is not a dead end: running the method from Admin to Viewer for such a user skips the grant and goes directly to removing Admin, so a repeated demotion can finish the job. Without the membership checks, that repeat would stop on the "already in role" failure every time. A promotion that stops half way does leave the user in Admin with no audit entry, and I accept that, since the entry describes a completed switch and the error is on the page.

For creation there is no old role to fall back on. I considered keeping the account and only reporting the missing role, but then the administrator has a half-made user, and another try with the same name would probably be rejected as a duplicate. Deleting the fresh account brings things back to where they were before the form was sent, so the same name can be used again. DeleteAsync returns a result as well, and I check it, because otherwise I would repeat the very mistake I am correcting.

That gives creation two failure texts. When the cleanup works, the viewer1 example ends with "User 'viewer1' was not created, because the Viewer role could not be assigned: " and the reason. When the cleanup is refused too, the message says the user was created without the Viewer role and could not be removed again, so the administrator knows there is an account to deal with. In both cases the log line and the "UserCreated" audit entry are skipped, and on the successful path they keep their present content.

Exceptions keep going where they go now. If a call throws, for instance because the role itself does not exist in the store, control passes to the existing catch and not to the new failure branches, so an account created just before such an exception still stays. I leave that alone, since it is a setup problem and not a refusal reported through a result. The comment that promises a role for every new user goes, and the file header gains a sentence on when a role change counts as done.

Tests should use a mocked UserManager and pin the outcomes. A refused grant in either direction must set ErrorMessage, leave SuccessMessage null, never call RemoveFromRoleAsync and never reach the audit logger. A user without roles must still be promoted, and a user holding both must still be demotable. For creation, a refused role must lead to one DeleteAsync call, with one case for each of its results. The ordinary switch should keep its message and audit detail in both directions.

@@ -5,7 +5,8 @@
  * puts the outcome into SuccessMessage or ErrorMessage, records successes in the audit log, and
  * catches any exception into ErrorMessage. Every handler, early exits included, calls LoadAsync
  * before returning the page, so the user table and suggested password are rebuilt for each
- * response. Demotion and deletion refuse to leave the Admin role empty.
+ * response. Demotion and deletion refuse to leave the Admin role empty. A role change counts as
+ * done only when Identity accepts every step; otherwise its reasons go into ErrorMessage.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -77,14 +78,27 @@
             }
             else
             {
-                // The role is chosen only by the isAdmin flag; users created here are never left
-                // without one of the two roles.
-                await _userManager.AddToRoleAsync(user, isAdmin ? "Admin" : "Viewer");
-                SuccessMessage = $"User '{userName}' created.";
-                _logger.LogInformation("User {UserName} created by {Admin}.",
-                    userName, User.Identity?.Name);
-                await _audit.LogAsync("UserCreated", userName,
-                    isAdmin ? "Role=Admin" : "Role=Viewer");
+                // The role is chosen only by the isAdmin flag.
+                var role = isAdmin ? "Admin" : "Viewer";
+                var assigned = await _userManager.AddToRoleAsync(user, role);
+                if (assigned.Succeeded)
+                {
+                    SuccessMessage = $"User '{userName}' created.";
+                    _logger.LogInformation("User {UserName} created by {Admin}.",
+                        userName, User.Identity?.Name);
+                    await _audit.LogAsync("UserCreated", userName,
+                        isAdmin ? "Role=Admin" : "Role=Viewer");
+                }
+                else
+                {
+                    // An account without a role is taken back out, so the same name can be used
+                    // for another attempt.
+                    var reason = string.Join("; ", assigned.Errors.Select(e => e.Description));
+                    var removed = await _userManager.DeleteAsync(user);
+                    ErrorMessage = removed.Succeeded
+                        ? $"User '{userName}' was not created, because the {role} role could not be assigned: {reason}"
+                        : $"User '{userName}' was created without the {role} role and could not be removed again: {reason}";
+                }
             }
         }
         catch (Exception ex)
@@ -153,22 +167,34 @@
                 }
                 else
                 {
-                    await _userManager.RemoveFromRoleAsync(user, "Admin");
-                    await _userManager.AddToRoleAsync(user, "Viewer");
-                    SuccessMessage = $"{user.UserName} is now a Viewer.";
+                    var demoted = await SwitchRoleAsync(user, "Admin", "Viewer");
+                    if (demoted.Succeeded)
+                    {
+                        SuccessMessage = $"{user.UserName} is now a Viewer.";
+                        await _audit.LogAsync("UserRoleChanged", user.UserName,
+                            "Admin → Viewer");
+                    }
+                    else
+                    {
+                        ErrorMessage = $"Role change for {user.UserName} did not complete: "
+                            + string.Join("; ", demoted.Errors.Select(e => e.Description));
+                    }
+                }
+            }
+            else
+            {
+                var promoted = await SwitchRoleAsync(user, "Viewer", "Admin");
+                if (promoted.Succeeded)
+                {
+                    SuccessMessage = $"{user.UserName} is now an Administrator.";
                     await _audit.LogAsync("UserRoleChanged", user.UserName,
-                        "Admin → Viewer");
-                }
-            }
-            else
-            {
-                // Viewer is removed before Admin is added, so a promoted user holds Admin alone
-                // rather than both roles.
-                await _userManager.RemoveFromRoleAsync(user, "Viewer");
-                await _userManager.AddToRoleAsync(user, "Admin");
-                SuccessMessage = $"{user.UserName} is now an Administrator.";
-                await _audit.LogAsync("UserRoleChanged", user.UserName,
-                    "Viewer → Admin");
+                        "Viewer → Admin");
+                }
+                else
+                {
+                    ErrorMessage = $"Role change for {user.UserName} did not complete: "
+                        + string.Join("; ", promoted.Errors.Select(e => e.Description));
+                }
             }
         }
         catch (Exception ex)
@@ -258,6 +284,23 @@
         }
         await LoadAsync();
         return Page();
+    }
+
+    /// <summary>
+    /// Grants newRole before taking oldRole away, so a refused step never leaves the user without a
+    /// role. Returns the first failed result, or success once the user holds only newRole of the two.
+    /// </summary>
+    private async Task<IdentityResult> SwitchRoleAsync(ApplicationUser user, string oldRole, string newRole)
+    {
+        // Identity reports "already in role" and "not in role" as failures, so steps that have
+        // nothing to do are skipped.
+        if (!await _userManager.IsInRoleAsync(user, newRole))
+        {
+            var granted = await _userManager.AddToRoleAsync(user, newRole);
+            if (!granted.Succeeded) return granted;
+        }
+        if (!await _userManager.IsInRoleAsync(user, oldRole)) return IdentityResult.Success;
+        return await _userManager.RemoveFromRoleAsync(user, oldRole);
     }
 
     private async Task LoadAsync()
